Initialize-IdsProfileLocalSignature takes a single signature id per call. Someone tuning an IDS profile usually wants the same settings on a whole group of signatures, and today has to loop or build objects to pipe in just to vary the id. Please let one call take a list of ids through `-BulkSignatureIds` and output one object per id, in the order given, sharing the other settings. If any object fails validation, report every problem and output none of them. A single `-Id` must not be combinable with a list. Calls using `-SignatureId` keep working as they do.

The cmdlet exposes SignatureId as one mandatory string, and ProcessRecord creates exactly one model, validates it and passes it to WriteObject. The only way to get several objects out is to have ProcessRecord run several times, which means piping in objects that carry a SignatureId property. For overrides that differ only in the signature they point at, the caller is wrapping plain strings in objects to satisfy the binder, and that is the awkwardness I want to remove.

The most direct idea is to turn SignatureId itself into an array. I reject it because the property is public and typed as string. Any compiled code that reads it would break, and so might scripts that rely on how a value is converted to a string. A second parameter in its own parameter set leaves SignatureId with the type, name and pipeline binding it has now, and makes the two forms mutually exclusive without any checking code of my own.

That means naming the sets. SignatureId goes into a set called Single, the new list goes into Bulk, and the Cmdlet attribute names Single as the default. The default matters: a bare call gives PowerShell no hint about which set is meant, and with Single as the default it still asks for SignatureId as it does now. Parameters that name no set belong to both, so Enable, for example, can accompany either form.

The name of the list parameter needs some care. PowerShell accepts unambiguous prefixes, so a script may well be using a shortened form of SignatureId. A plural such as SignatureIds would make every one of those short forms ambiguous. BulkSignatureIds starts with a letter that none of the neighbouring parameters use, so it avoids that trap and still says what it holds. I make it a string array, which binds cleanly from a comma-separated argument. Being mandatory in its set, it also gets the binder's default refusal of null, of an empty list and of empty elements.

Id needs a decision. It names one object, so copying it onto every object built from a list would produce several overrides with the same id, which is almost certainly a mistake. I move Id into the Single set, so giving -Id together with -BulkSignatureIds fails at binding, before anything is created. With -SignatureId it binds as it does today, including from a piped property. If somebody pipes objects that have an Id property while also giving a list, that property is simply not bound.

For the work itself, the part that creates a model and fills in the flagged values becomes a private method, CreateModel, and ProcessRecord decides how often to call it. In bulk mode SignatureId has not been bound, so its flag stays down and CreateModel leaves that member alone; ProcessRecord then sets it from the list. Otherwise it calls CreateModel once and SignatureId is copied under its flag as before. The debug message moves along with model creation, so a list of three writes it three times and a single id writes it once.

Validation has to stay all or nothing. Today a failing model produces its errors and then an ArgumentException, and nothing is written for that input. Validating and writing inside one loop would let the first objects escape before a later one fails, leaving the caller with part of a list. So I build every model, gather all the validation results into one list, and only then test it. The existing error loop and the throw work on that gathered list unchanged. A null result still counts as valid, and each model's results are now enumerated once, while being collected.

Take -BulkSignatureIds 1001,1002 -Enable $false. With the present lines the call fails at binding because no such parameter exists, and passing the same pair to -SignatureId fails too, since an array does not convert to that string parameter. With the new lines two models come out, the first with SignatureId 1001 and the second with 1002, both with Enable false. By contrast, -SignatureId 1001 -Enable $false gives one model under both versions, because WriteObject with enumeration turned on unrolls a one-element list into that single object.

A few limits are worth accepting. A repeated id yields a repeated object, which matches what piping the same id twice gives, and I see no reason to drop input silently. A shared setting that is invalid is reported once per id, since every model carries it. Values such as Tags are probably handed over by reference, so objects from one list would share them; that already applies to an explicit argument used across several piped inputs.

Tests should pin the order and count of objects from a list, and that shared settings reach each of them. They should also check that -Id with a list is refused, that -SignatureId with a list is refused, and that a validation failure yields the errors, the exception and no output at all. Finally, piping several objects with a SignatureId property and no explicit set should still resolve to Single, because that is the existing usage the new sets could most easily disturb.

@@ -1,9 +1,9 @@
 /*
- * Builds one IdsProfileLocalSignature model object from cmdlet parameters and writes it to the
- * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord creates a new model, copies across only the flagged values and asks the model to
- * validate itself. If validation yields any result, each result becomes an error and the call ends
- * with an exception, so no object is output. Otherwise the finished model is written.
+ * Builds IdsProfileLocalSignature model objects from cmdlet parameters, one per signature id, and
+ * writes them to the pipeline. Each parameter setter stores its value and raises a matching
+ * Specified flag. ProcessRecord creates the models, copies across only the flagged values and asks
+ * each model to validate itself. If validation yields any result, each result becomes an error and
+ * the call ends with an exception, so no object is output. Otherwise the finished models are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// ShouldProcess, so ConfirmImpact.None adds no prompt, and OutputType only advertises the
     /// emitted type to tooling.
     /// </summary>
-    [Cmdlet("Initialize", "IdsProfileLocalSignature", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "IdsProfileLocalSignature", DefaultParameterSetName = "Single", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdsProfileLocalSignature))]
     public class InitializeIdsProfileLocalSignature : PSCmdlet
     {
@@ -51,6 +51,8 @@
         private bool _EnableSpecified;
         private string _SignatureId;
         private bool _SignatureIdSpecified;
+        private string[] _BulkSignatureIds;
+        private bool _BulkSignatureIdsSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -59,7 +61,11 @@
         public string Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = true; } }
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Id belongs to the Single set only, because all objects built from one list of signature
+        /// ids would otherwise carry the same Id.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Single", ValueFromPipelineByPropertyName = true)]
         public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
@@ -76,17 +82,24 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool Enable { get { return _Enable; } set { _Enable = value; _EnableSpecified = true; } }
         /// <summary>
-        /// SignatureId is the only mandatory parameter, so PowerShell must bind it before
-        /// ProcessRecord runs, by prompting or by failing. By default a mandatory string also
+        /// SignatureId is the only mandatory parameter of the default set, so PowerShell must bind it
+        /// before ProcessRecord runs, by prompting or by failing. By default a mandatory string also
         /// rejects null and empty values at binding.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Single", ValueFromPipelineByPropertyName = true)]
         public string SignatureId { get { return _SignatureId; } set { _SignatureId = value; _SignatureIdSpecified = true; } }
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Takes the place of SignatureId to build one object per listed id, all with the same other
+        /// settings. The name does not start like SignatureId, so shortened forms of that parameter
+        /// stay unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Bulk")]
+        public string[] BulkSignatureIds { get { return _BulkSignatureIds; } set { _BulkSignatureIds = value; _BulkSignatureIdsSpecified = true; } }
+        private EvteTo.Bindings.Nsx.Policy.Model.IdsProfileLocalSignature CreateModel()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IdsProfileLocalSignature");
-            // A new model is created on every ProcessRecord call, so each piped input yields its
-            // own object.
+            // A new model is created on every call, so each piped input and each listed signature id
+            // yields its own object.
             var model = new EvteTo.Bindings.Nsx.Policy.Model.IdsProfileLocalSignature();
             if (_SelfSpecified)
             {
@@ -132,11 +145,37 @@
             {
                 model.SignatureId = SignatureId;
             }
-            var context = new ValidationContext(model);
-            var results = model.Validate(context);
-            // A null result counts as valid, the same as an empty one. Any() and the foreach each
-            // enumerate results, so a lazily built sequence is walked twice.
-            if (results != null && results.Any())
+            return model;
+        }
+        protected override void ProcessRecord()
+        {
+            var models = new List<EvteTo.Bindings.Nsx.Policy.Model.IdsProfileLocalSignature>();
+            if (_BulkSignatureIdsSpecified)
+            {
+                foreach (var signatureId in BulkSignatureIds)
+                {
+                    var bulkModel = CreateModel();
+                    bulkModel.SignatureId = signatureId;
+                    models.Add(bulkModel);
+                }
+            }
+            else
+            {
+                models.Add(CreateModel());
+            }
+            // The results of all models are gathered before anything is written, so one invalid
+            // model keeps the whole list from being output.
+            var results = new List<ValidationResult>();
+            foreach (var model in models)
+            {
+                // A null result counts as valid, the same as an empty one.
+                var modelResults = model.Validate(new ValidationContext(model));
+                if (modelResults != null)
+                {
+                    results.AddRange(modelResults);
+                }
+            }
+            if (results.Any())
             {
                 foreach (var error in results)
                 {
@@ -151,7 +190,7 @@
             }
             else
             {
-                WriteObject(model);
+                WriteObject(models, true);
             }
         }
     }
